When an audio channel cannot read or write a mixer parameter, the error rarely says what to fix. Setting or getting a named parameter fails with a bare NotImplementedException, as if the feature were unwritten. Volume failures do carry a message, but it gives the mixer group's name as the audio mixer's and never says which channel is at fault. All four failures should be an InvalidOperationException naming the channel, its asset, the full parameter name, the mixer and the group. A volume parameter name left empty should be reported as exactly that. Successful calls must behave as before.

The channel talks to the mixer in four places: GetVolume, SetVolume, SetFloat and GetFloat. Each one asks the mixer for an exposed parameter by name and throws when the mixer answers false. The detection is sound in all four. The weakness is what gets thrown, because these failures are nearly always set-up mistakes, such as a parameter nobody exposed or a name typed differently in two places, and whoever meets the exception has to work out which asset to open.

SetFloat and GetFloat are the worst of the four. They throw System.NotImplementedException with no arguments, so the message is the framework's default text about something not being implemented. That is untrue, since the operation exists and has just been attempted. It also hides the most useful fact: the name sent to the mixer is not the one the caller passed. The channel ID and an underscore go in front, so a caller who asks for "Pitch" may never think to look for "Music_Pitch" in the mixer.

The volume pair does better but misleads in a smaller way. Its text says the parameter is not exposed on an audio mixer, then fills in masterAudioMixerGroup.name, which is the name of the group and not of the mixer. With a group called "Music" inside a mixer called "GameMixer", the message sends the reader looking for a mixer named "Music". It also omits the channel, which matters because there are Master, Music and SFX channels, and their groups may well belong to one mixer.

Take a Music channel whose asset is named "MusicChannel", with that group and mixer, and a call to SetFloat with "Pitch" when the parameter is not exposed. Today that gives a NotImplementedException that mentions none of those names. With the new lines it gives an InvalidOperationException reading: Cannot set parameter 'Music_Pitch' of Music channel 'MusicChannel': it is not exposed on audio mixer 'GameMixer' (group 'Music'). Every name needed to find the mistake is there, and the same call through GetFloat differs only in saying "read" where this says "set".

For volume, suppose volumeParameterName is "MusicVol" and is not exposed. GetVolume now says: Parameter MusicVol is not exposed on audio mixer 'Music'. It will say that it cannot read parameter 'MusicVol' of Music channel 'MusicChannel', with 'GameMixer' as the mixer and 'Music' as the group. If volumeParameterName is an empty string, the present text has a gap between two spaces where the name belongs, which is easy to misread. I give that case its own sentence, saying the channel's volume parameter name is empty, because the cure is to fill in a setting on the channel and not to expose something on the mixer.

I choose InvalidOperationException because the channel, as configured, cannot carry out the request. An ArgumentException would be arguable for SetFloat and GetFloat, where the caller supplies part of the name, but it fits the volume pair badly: GetVolume takes no argument at all, and the value given to SetVolume is not what is wrong. One type for all four is easier to explain. Anything catching System.Exception around the volume calls still catches the new type, since it derives from it. Code catching NotImplementedException specifically would stop matching. AudioManager calls these methods, and I doubt it relies on that type, but a quick search for such a catch is still worthwhile.

The message could be spelled out in each method, as the volume pair does today with two identical copies. Four copies would drift apart, so I build the exceptions in private helpers that take the verb and the parameter name. The helpers return the exception and the methods throw it, which keeps the throw statement visible where the failure happens and lets the compiler see that GetVolume and GetFloat cannot fall off the end without a value.

The prefixed name needs the same care. It must be identical in the lookup and in the message, or the message could name a parameter that was never tried. I compute it once per call, keep it in a local, and use that local for both. The rule itself moves into one small helper, and the comment about "Pitch" and "Music_Pitch" goes with it, since it now describes reading as well as writing.

The failure helpers read the mixer's name and the group's name. That is safe at that point, because they run only after a call on that same mixer has returned false, so both objects exist. The mixer gives no reason beyond the false return, and I keep the interpretation the volume messages already use, that the parameter is not exposed. On success nothing changes: the same name and value reach the mixer, and the same value comes back.

A test should use a channel whose mixer lacks the parameter and check all four methods for the exception type, the full prefixed name where a prefix applies, and the mixer and group names in their proper places. Giving the mixer and the group different names is essential, otherwise the old mix-up would pass unnoticed. A further case should set volumeParameterName to an empty string and expect the dedicated sentence from both volume methods. A last one should write an exposed parameter and read it back, to pin down that the prefix is unchanged.

@@ -37,15 +37,14 @@
 			{
 				return current;
 			}
-			// Thrown when the mixer does not expose a parameter with this name.
-			throw new System.Exception("Parameter " + volumeParameterName + " is not exposed on audio mixer '" + masterAudioMixerGroup.name + "'");
+			throw CreateVolumeException("read");
 		}
 
 		internal void SetVolume(float volume)
 		{
 			if (!masterAudioMixerGroup.audioMixer.SetFloat(volumeParameterName, volume))
 			{
-				throw new System.Exception("Parameter " + volumeParameterName + " is not exposed on audio mixer '" + masterAudioMixerGroup.name + "'");
+				throw CreateVolumeException("set");
 			}
 		}
 
@@ -71,25 +70,67 @@
 
 		internal void SetFloat(string name, float value)
 		{
-			// Names are prefixed with the channel ID. On the Music channel, "Pitch" maps to the
-			// exposed parameter "Music_Pitch".
-			if (!masterAudioMixerGroup.audioMixer.SetFloat(ID.ToString() + "_" + name, value))
-				throw new System.NotImplementedException();
+			string parameter_name = GetPrefixedParameterName(name);
+			if (!masterAudioMixerGroup.audioMixer.SetFloat(parameter_name, value))
+			{
+				throw CreateParameterException("set", parameter_name);
+			}
 		}
 
 		internal float GetFloat(string name)
 		{
 			float value;
-			if (masterAudioMixerGroup.audioMixer.GetFloat(ID.ToString() + "_" + name, out value))
+			string parameter_name = GetPrefixedParameterName(name);
+			if (masterAudioMixerGroup.audioMixer.GetFloat(parameter_name, out value))
 			{
 				return value;
 			}
 
-			throw new System.NotImplementedException();
+			throw CreateParameterException("read", parameter_name);
 		}
 		
 		internal abstract void Play(IMixedAudioClip mixed_audio_clip);
 		internal abstract void Stop();
+
+		/// <summary>
+		/// Names are prefixed with the channel ID. On the Music channel, "Pitch" maps to the
+		/// exposed parameter "Music_Pitch".
+		/// </summary>
+		private string GetPrefixedParameterName(string name)
+		{
+			return ID.ToString() + "_" + name;
+		}
+
+		/// <summary>
+		/// Describes a failed read or write of the channel's volume. An empty parameter name is a
+		/// setting left blank on the channel, so it gets a message of its own.
+		/// </summary>
+		private System.InvalidOperationException CreateVolumeException(string action)
+		{
+			if (string.IsNullOrEmpty(volumeParameterName))
+			{
+				return new System.InvalidOperationException(
+					"Cannot " + action + " the volume of " + DescribeChannel() + ": its volume parameter name is empty");
+			}
+			return CreateParameterException(action, volumeParameterName);
+		}
+
+		/// <summary>
+		/// Describes a parameter that the mixer does not expose. Expects the full name that was
+		/// looked up on the mixer, including any prefix.
+		/// </summary>
+		private System.InvalidOperationException CreateParameterException(string action, string parameter_name)
+		{
+			return new System.InvalidOperationException(
+				"Cannot " + action + " parameter '" + parameter_name + "' of " + DescribeChannel() +
+				": it is not exposed on audio mixer '" + masterAudioMixerGroup.audioMixer.name +
+				"' (group '" + masterAudioMixerGroup.name + "')");
+		}
+
+		private string DescribeChannel()
+		{
+			return ID.ToString() + " channel '" + name + "'";
+		}
 
 		/// <summary>
 		/// A null group falls back to the channel's master group.
